The wheel accepts a new drag while it is still turning. Letting go a second time mid-spin asks the reward manager for another spin and pushes the wheel again, so it no longer comes to rest on the slot that was won first. The spinner also never says when a spin is nearly done or finished, so other screens cannot time a prize reveal to it. Drags that begin during a spin should have no effect until the wheel has stopped. Other code should be able to learn, once per spin and with the won slot, that the wheel has slowed down for its prize and that it has stopped.

When a press is released, `OnPress` reaches the point where it calls `SpinCurrentGameWheel`, plays the wheel sound, reads `PlacementLastSlotWon`, picks a torque for that slot and hands it to `rb.AddTorque`. After that call the class forgets about the spin. `Update` has an empty body, and nothing records that a wheel is in motion or which slot it is heading for.

That has two consequences. The first is that a release during a running spin goes through exactly the same steps. The manager is asked for a second result, the sound plays again, and a second torque lands on a body that is already moving. The torque is chosen for a slot, not for the wheel's current velocity, so the two pushes add up and the final position matches neither result, except by chance.

The second is that nobody outside can tell when the result is on show. `VELOCITY_SLOW_FOR_PRIZE` is public with a value of 200, and its name suggests that a slow-down point was always meant to matter, yet the handling of a spin here ends with `AddTorque`. A prize popup would have to guess a delay or poll the body from elsewhere.

Both needs rest on the same missing fact, namely whether a spin is in progress. So I want one small piece of state that starts when the torque is applied and ends when the wheel is at rest. The input lock reads that state, and the two notifications come from the code that ends it. Solving them separately would mean two notions of a finished spin that could drift apart.

A fixed timer started at release is the cheap alternative, but the torque varies with the slot and at random within the slot's span, so the time to come to rest varies too. Reading `rb.angularVelocity` follows what the wheel really does. It is expressed in degrees per second and is signed, and the torque is multiplied by `Vector2.down.y`, which flips its sign, so I compare the absolute value.

For the slow-down point I use the existing 200. For the end I need a second limit, because drag reduces the velocity gradually and does not bring it to exactly zero by itself. A limit of 2 degrees per second is hardly visible as motion, and it spares me a wait until the physics engine puts the body to sleep. I keep this limit private, since no caller has a reason to depend on it.

The awkward moment is the very start. `AddTorque` only stores a force that the next physics step uses, so right after the release the velocity still reads 0. A plain check for a speed below 2 would declare the spin over before it begins. `FixedUpdate` runs ahead of the physics step, so its first call after a release sees the old velocity and the second one sees the real one. I therefore let the first call pass with only a marker set, and measure from the second onwards.

I also consider waiting until the speed has once risen above a limit before looking for the end. That fails badly if the wheel never reaches that limit, for instance because its velocity is lost before the first reading: the lock would then never open. Skipping a single physics call has no such trap, because a wheel that does not move is simply reported as stopped on the next call. This is also why the check belongs in `FixedUpdate` and not in the empty `Update`, which can run several times between two physics steps. The empty method can give way to it.

The lock needs more care than an early return on press. Suppose a player presses while the wheel turns, keeps holding, and lets go after it has stopped. If only the press were ignored, the release would still go through and would measure its duration from the `_now` of the previous drag. So I track whether a press was accepted, and a release counts only if it was. `OnDrag` follows the same rule, so movement from a refused press does not add to `_totalDeltaYDragged`.

The same flag settles overlapping presses. If two presses come in before any release, today each release spins the wheel. With the flag, the first release clears it and starts the spin, and the second finds no accepted press and does nothing. An ordinary press, drag and release on a resting wheel takes the same path as before, with the same manager call, sound and torque choice in the same order.

As an example, take a first release that wins slot 3, followed by a second press and release while the wheel still moves at 600 degrees per second. Under the present lines the manager spins again, perhaps giving slot 8, and a torque for 8 is added to that motion. Under the new lines the second press returns at once, its release is skipped, and the only result is 3. When readings then run 600, 199 and 1.9, nothing is raised at 600, `WheelSlowed` is raised with 3 at 199, and `WheelStopped` is raised with 3 at 1.9. Readings of -199 and -1.9 behave the same way.

I store the slot when the spin begins instead of reading `PlacementLastSlotWon` again at the end. The manager is shared, so its value could probably change in the meantime, and listeners should get the slot that the torque was chosen for. The state is set only after `AddTorque` returns, so an exception from the manager or the torque choice does not leave the wheel locked. The running flag is cleared before `WheelStopped` goes out, so even a listener that throws cannot keep the wheel from accepting the next drag.

The order of the two notifications is fixed: the slow-down check comes first, so a spin that drops below both limits between two readings still raises `WheelSlowed` and then `WheelStopped`, each once. With no subscribers both are silent, because the helper checks for a missing handler. Listeners that live shorter than the spinner have to unsubscribe, as with any event. If the game is paused by a zero time scale, `FixedUpdate` does not run, so the spin remains open and continues afterwards.

A play mode test should pin down that a press and release during a spin cause no second call to the manager, that a press held across the stop does nothing on release, and that a fresh press afterwards spins again. It should also check that each event arrives exactly once per spin, in order, with the slot that was won, and that neither arrives on the first physics call after the release. Whether the limit of 2 looks right on the real wheel still has to be checked by eye. I leave the choice of torque alone, because neither the lock nor the notifications need it to change.

@@ -3,6 +3,8 @@
  * Start adds a 2D rigidbody to objectToSpin with its position frozen, no gravity and some angular
  * drag. Drag deltas add up while the wheel is pressed. On release, the current wheel is spun first
  * so the won slot is known, and then a torque is chosen from that slot's spans and applied.
+ * Until that spin has ended, new drags are ignored. WheelSlowed and WheelStopped tell listeners
+ * how far the spin has run down and which slot was won.
  */
 using System;
 
@@ -16,7 +18,15 @@
     private double _totalTimeDragged;
     private float _totalDeltaYDragged;
     
+    /// <summary>
+    /// Below this speed, in degrees per second, the wheel counts as slowing down for its prize.
+    /// </summary>
     public const float VELOCITY_SLOW_FOR_PRIZE = 200.0f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, the spin counts as over.
+    /// </summary>
+    private const float VELOCITY_STOPPED = 2.0f;
     
     private const float MAX_TORQUE = 2000.0f;
     private const float MIN_TORQUE = 400.0f;
@@ -31,6 +41,22 @@
 
     private UnityEngine.Rigidbody2D rb;
     public UnityEngine.GameObject objectToSpin;
+
+    /// <summary>
+    /// Raised once per spin with the 1-based won slot, when the speed falls below VELOCITY_SLOW_FOR_PRIZE.
+    /// </summary>
+    public event Action<int> WheelSlowed;
+
+    /// <summary>
+    /// Raised once per spin with the 1-based won slot, when the wheel has stopped.
+    /// </summary>
+    public event Action<int> WheelStopped;
+
+    private bool _isDragging;
+    private bool _isSpinning;
+    private bool _isTorqueConsumed;
+    private bool _hasSlowed;
+    private int _slotWon;
 
     public WatchToEarnSpinner() { }
     /// <summary>
@@ -68,19 +94,56 @@
         rb.constraints = UnityEngine.RigidbodyConstraints2D.FreezePositionX | UnityEngine.RigidbodyConstraints2D.FreezePositionY;
     }
 
-    void Update()
-    {
-    }
+    /// <summary>
+    /// Follows a running spin and reports when it slows down and when it ends.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if( !_isSpinning )
+        {
+            return;
+        }
+
+        // FixedUpdate runs ahead of the physics step, so on the first call after a release the
+        // torque has not moved the wheel yet and its velocity says nothing about this spin.
+        if( !_isTorqueConsumed )
+        {
+            _isTorqueConsumed = true;
+            return;
+        }
+
+        float speed = Math.Abs( rb.angularVelocity );
+        if( !_hasSlowed && speed < VELOCITY_SLOW_FOR_PRIZE )
+        {
+            _hasSlowed = true;
+            RaiseWheelEvent( WheelSlowed );
+        }
+
+        if( speed < VELOCITY_STOPPED )
+        {
+            _isSpinning = false;
+            RaiseWheelEvent( WheelStopped );
+        }
+    }
+
     private void OnPress(bool isPressed)
     {   
         if( isPressed )
         {
+            // A press during a spin is refused, and so is the release that belongs to it.
+            if( _isSpinning )
+            {
+                return;
+            }
+
+            _isDragging = true;
             _now = SVDateTime.Now;
             _totalTimeDragged = 0;
             _totalDeltaYDragged = 0;
         }
-        else
-        {
+        else if( _isDragging )
+        {
+            _isDragging = false;
             TimeSpan timeDragged = SVDateTime.Now - _now;
             _totalTimeDragged = timeDragged.TotalMilliseconds;
             // Drag speed in units per millisecond.
@@ -99,16 +162,37 @@
                 // spin's result.
                 RewardWheelManager.Instance.SpinCurrentGameWheel();
                 SVEngineNotifications.RaiseSound(SND_WHEEL_SPIN);
-                float torque = GetTorqueForSlot(RewardWheelManager.Instance.CurrentGameWheel.PlacementLastSlotWon, predictedTorque);
+                int slotWon = RewardWheelManager.Instance.CurrentGameWheel.PlacementLastSlotWon;
+                float torque = GetTorqueForSlot(slotWon, predictedTorque);
                 // Multiplying by down.y flips the sign of the chosen torque.
                 rb.AddTorque( torque * UnityEngine.Vector2.down.y, UnityEngine.ForceMode2D.Force );
+                BeginSpin(slotWon);
             }
         }
     }
 
     private void OnDrag(UnityEngine.Vector2 delta)
     {
-        _totalDeltaYDragged += delta.y;
+        if( _isDragging )
+        {
+            _totalDeltaYDragged += delta.y;
+        }
+    }
+
+    private void BeginSpin(int slotWon)
+    {
+        _slotWon = slotWon;
+        _isTorqueConsumed = false;
+        _hasSlowed = false;
+        _isSpinning = true;
+    }
+
+    private void RaiseWheelEvent(Action<int> handler)
+    {
+        if( handler != null )
+        {
+            handler( _slotWon );
+        }
     }
 
     /// <summary>
